The picture-book list can be seen before it is ready. If the player has already finished setting up, nothing hides the list while its data and atlas load, and a category with no data of its own still ends with an empty panel on screen. Apart from the opening frame, keep the list and its background panel hidden until the items have arrived and been laid out, then show both together. If no items ever arrive, or the category is None or All, both should stay hidden. Users should never see an empty or half-arranged list.

The routine's intent is already written beside the hiding code: the camera and panel are off so that the list is not seen half-built. The condition guarding that code is narrower than the intent. It asks only whether the player handler has reported PostAwakeDone, and hides the two objects only when it has not. The player's state says nothing about whether this list has its data, its atlas or its items, so the check covers one cause of a half-built view and misses the rest.

There is a second gap just before it. The routine first polls for a PlayerHandler, and nothing is hidden during that polling. If the component takes several frames to appear, the camera and panel stay as they are for all of them. Hiding therefore has to happen before the search for the handler, and it must not depend on what the handler says once it is found.

The end of the routine has the opposite problem. It enables the camera and activates the panel without looking at what the list contains. If the atlas load produces nothing, the user gets a bare panel. The order is awkward too: the camera goes on first, then repositionNow is set, and Press(true) follows in the same step. Setting repositionNow only requests a layout, so the press probably works on positions that are about to change.

The unsupported category is the clearest case. None and All fall into the last branch, which logs an error and leaves xmlDataList and atlasName as they were. Execution then carries on past the chain towards the atlas load with a name that nobody has chosen for this category. Nothing useful can come of that, so I end the routine right there. The error log stays exactly as it is, and because the list is already hidden by then, ending early leaves the screen in the right state.

For the start, I considered hiding the list during Awake, before anything is drawn. I decide against it. Today the camera and panel always live through the first frame, and UI components under them may look for an active camera when they start. Switching them off earlier could change what those components find. So I keep the initial one-frame wait and hide immediately afterwards, which is why the opening frame remains an exception.

The search for the handler keeps its timing. At present the first GetComponent call happens after one yield. In the new arrangement the yield stands on its own, the hiding follows, and the first lookup happens in that same frame. If it comes back null, the existing loop body yields and tries again, as it does now. A handler that is present at once is found in the same frame as before.

For the end, I need a signal that the list is filled. The return of the load is not enough, since a failed load probably returns as well. Wrapping the load callback would tie this class to the callback's signature for little gain. The table itself is the better witness: it lays out its own children, so the items have to be direct children of the offset object. Its child count says whether there is anything to show, whichever loading path delivered the items.

A count above zero would still be too weak alone, because items might be added over several frames and the first one would reveal the list. So I wait until the count is non-zero and the same as it was a frame earlier. This is a modest rule: a source that pauses for longer than a frame between items could still be shown early. It handles the ordinary cases without needing to know how many items to expect, and I prefer that to guessing a total from data whose shape this code does not fix.

Take a supported category whose twelve items are already in place when the load returns, with a player that was done from the start. Under the present lines the PostAwakeDone check is false for hiding, so the camera and panel remain on through the whole load. Under the new lines both go off after the first frame. The final loop begins with a remembered count of 0, records 12, yields, sees 12 again and leaves. The layout is requested, one more frame passes, and then both come on.

Now take the category None with the same player. Today nothing is hidden, the error is logged, and the routine runs on; if it reaches the end, it enables the camera and activates the panel over a table with no children. With the change, both are hidden after the opening frame, the same error is logged and the routine stops. A supported category whose load yields nothing ends up equally hidden, because the remembered count stays 0 and the loop never lets go.

That last loop has no time limit, and this is deliberate. Giving up after some number of seconds would need an answer to what happens next, and the only sensible answer here is to stay hidden, which waiting already does. It also means that items arriving late, on a slow connection for instance, still bring the list up. The cost is one integer comparison per frame while the object lives, which is negligible.

Showing and hiding always concern the same two objects, so I put them behind one small method taking a flag. The visible state is then decided in exactly two places, and the camera and panel cannot drift apart. The press on the draggable camera stays out of it, because it belongs to the reveal only. It now comes after the layout frame, so it should see the items where they will really be. The price is at least two extra frames before the list appears.

Two assumptions deserve a check in the project. If the prefab keeps a permanent child under the offset table, the count is never zero and an empty load would still be revealed, though no worse than today. Also, if anything stops this routine midway, the list now stays hidden in situations where it was visible before. Other code that expects the background panel to be active during loading should be looked at for the same reason.

A test should pin visibility at each stage. With a finished player, the camera and panel are off from the second frame while data is pending. With no children they stay off however many frames pass. With children added one per frame, they come on only after the count has held still and a layout frame has gone by. With None or All they stay off and no atlas is requested. The class comment describes the old order of hiding and showing, so it has to be brought into line as well.

@@ -2,11 +2,12 @@
  * In Normal run mode, wires up a draggable item list and then fills it with the data for the
  * selected picture-book category; in any AR mode the object removes itself at once. Awake caches
  * the view camera, the offset table, the background panel and their tweens, subscribes to the
- * gesture-disable event, and starts PostAwake. PostAwake waits for the player's PlayerHandler and
- * hides the camera and panel until that handler reports PostAwakeDone. It then waits for the
- * category's XML parser, takes its DataList and picks an atlas name, and loads that atlas either
- * through the local test coroutine or as an asset bundle. Finally it shows the list again and lays
- * it out.
+ * gesture-disable event, and starts PostAwake. PostAwake lets one frame pass, hides the camera and
+ * panel, and waits for the player's PlayerHandler. It then waits for the category's XML parser,
+ * takes its DataList and picks an atlas name, and loads that atlas either through the local test
+ * coroutine or as an asset bundle; a category without a parser ends the routine before the load,
+ * with the list still hidden. Once the player reports PostAwakeDone and the items have arrived, the
+ * list is laid out, and only in the frame after that are the camera and panel shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 {
     public class ItemGeneratorEx : ItemGenerator
     {
+		
+		#region PROPERTIES
+		
+		/// <summary>
+		/// Number of items now in the list. Items are direct children of the offset table, because
+		/// those are what the table lays out.
+		/// </summary>
+		private int ListItemCount
+		{
+			get
+			{
+				return offsetObj.transform.childCount;
+			}
+		}
+		
+		#endregion
+		
+		
 		
 		#region LIFECYCLE_EVENT
 		
@@ -80,24 +99,37 @@
 		
 		#region FUNCTIONS
 
+        /// <summary>
+        /// Shows or hides the view camera and the background panel together, so that neither is
+        /// ever seen without the other.
+        /// </summary>
+        private void SetListVisible(bool visible)
+        {
+			viewCameraT.GetComponent<Camera>().enabled = visible;
+			bgPanelObj.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Fills the list while it is hidden and shows it only when its items are laid out. When
+        /// there is nothing to show, the list stays hidden.
+        /// </summary>
         protected override IEnumerator PostAwake()
         {
-			PlayerHandler playerHandler = null;
-		    // Yields before the first check, so at least one frame passes; it then polls each
-		    // frame until the player object carries a PlayerHandler.
+			// The first frame passes with the camera and panel untouched, so UI components that
+			// look for them when they start still find them active.
+			yield return null;
+			SetListVisible(false);
+			
+			PlayerHandler playerHandler = GartaLinUtilities.PlayerObj.GetComponent<PlayerHandler>();
+		    // Polls each frame until the player object carries a PlayerHandler.
 		    while (playerHandler == null)
 			{
 				yield return null;
 				playerHandler = GartaLinUtilities.PlayerObj.GetComponent<PlayerHandler>();	
 			}
 			
-			// While the player is still setting up, the camera and panel are hidden, so the list
-			// is not seen half-built.
-			if (!playerHandler.PostAwakeDone)
-			{
-				viewCameraT.GetComponent<Camera>().enabled = false;
-				bgPanelObj.SetActive(false);
-			}
+			// The list stays hidden during everything below, whether or not the player is already
+			// set up, so it is not seen half-built.
 			
 			// Each category branch waits frame by frame for its own parser's ParsingDone before
 			// reading DataList, and pairs it with one atlas; for example, Sealife gives
@@ -205,8 +237,10 @@
 			}
 			else
 			{
-				// None and All reach here, which leaves xmlDataList and atlasName unchanged.
+				// None and All reach here. They have no data or atlas to load, so the routine ends
+				// and the list stays hidden; xmlDataList and atlasName are left unchanged.
 				Debug.LogError(string.Empty);
+				yield break;
 			}
 			
 
@@ -239,11 +273,22 @@
 				yield return null;
 			}
 			
-			viewCameraT.GetComponent<Camera>().enabled = true;
-			bgPanelObj.SetActive(true);
-			// repositionNow makes the UITable lay out its children again, now that the items and
-			// camera are active.
+			// Items may be added over several frames, or never if the load fails. The list counts
+			// as filled once it has items and their number has not changed since the last frame.
+			int itemCount = 0;
+			while (itemCount == 0 || itemCount != ListItemCount)
+			{
+				itemCount = ListItemCount;
+				yield return null;
+			}
+			
+			// repositionNow only requests the layout, so the UITable gets one frame to arrange its
+			// children while the camera is still off.
 			offsetObj.GetComponent<UITable>().repositionNow = true;
+			yield return null;
+			
+			SetListVisible(true);
+			// Pressed only after the layout, so the draggable camera sees the final positions.
 			uiDraggableCamera.Press(true);
 			yield return null;
 
